The progress column can only show values that are already percentages. Every cell value is treated as a percentage and capped at 100. Data stored as fractions (0 to 1) or as counts out of a fixed total therefore paints as an almost empty bar with a "0%" or "1%" label, or as a full bar at "100%". The only workaround is an extra computed column in the data source.

I want a setting on the column for the value that means a full bar, so such data paints and labels correctly. Existing grids, which rely on the default of 100, must look exactly as they do today.

Today the column reads the row value and hands it to the bar painters as a string, `val.ToString()`, in each of the three `Paint` overloads. The painters convert that string with `Convert.ToDouble` and treat the number as a percentage capped at 100, and the label shows it rounded. So the column assumes its data is on a 0 to 100 scale. Nothing on the column lets a caller state a different scale.

That assumption fails quietly. Take a 60-pixel cell holding 0.75, meaning three quarters done. The bar width becomes 60 / 100 × 0.75 = 0.45, which truncates to 0 and then goes negative after the 1-pixel insets, so no bar appears. The label is `Convert.ToInt32(0.75)`, which is 1, so the cell reads "1%". A cell holding 250 out of a total of 500 is capped to 100 and shows a full bar labelled "100%". Neither case throws, so a user sees wrong output with no hint of the cause.

The fix I want is a maximum for the bar: the value at which the bar is full. The percentage the column works with becomes value × 100 / maximum. With a maximum of 1, the 0.75 cell becomes 75. The flat bar then scales to 45 pixels and fills 43 starting at X+1, and the label reads "75%". With a maximum of 500, the 250 cell becomes 50, so the bar is 30 pixels before insets and the label reads "50%". The default stays 100 so every current grid keeps its output. This includes the sample that only sets `MappingName` and `HeaderText` and the tests that only set `ProgressColor`.

There are two obvious places to apply the scale. One is inside each of the four painters and in each of the three label computations, which is seven spots, all copies of the same arithmetic. The other is the single point where a cell value becomes the string that feeds all of them. Every `Paint` overload already does `sColumValue = val.ToString()` right after the `DBNull` check. If that string already holds the scaled percentage, the painters and the label code need no change. The cap at 100 and the label rounding then apply to the percentage, which is exactly the intended meaning.

So I add one private helper in the private methods region and call it in place of `val.ToString()` in all three overloads. The painter signatures stay as they are, and so does their clamping. The four-way style dispatch does not change either.

The helper has to keep today's conversion behaviour for every value that reaches it. I keep the same path: `Convert.ToDouble(val.ToString())`. A string that fails to parse still throws `FormatException` before any bar is drawn. A null value that is not `DBNull` still throws on `ToString`. A value that overflows still fails the same way. Converting the object directly with `Convert.ToDouble(object)` would turn a null into 0 and draw an empty bar with "0%", a behaviour change nobody asked for.

Precision at the default matters most, because it has to reproduce current output to the pixel and to the label digit. If I computed value / maximum × 100, then 42.5 would pass through 0.425, which is not exactly representable, and could come back a hair off 42.5. The label uses `Convert.ToInt32` with round-half-to-even, so a value sitting exactly on .5 could flip. Multiplying by the factor 100 / maximum avoids that. At the default the factor is exactly 1.0, and multiplying by 1.0 is exact, so the percentage is the same double the painters would have parsed today.

The string handed on must also parse back to that same double. Plain `double.ToString()` may drop the last significant digits. The "R" round-trip format does not, and it formats with the current culture, which is the culture `Convert.ToDouble(string)` uses when the painters parse it again. For the default column the chain becomes: cell string, parse, multiply by 1, round-trip format, parse again. That yields the identical double, so bar widths and labels do not move.

The property needs validation because the maximum is a divisor. Zero would make the factor infinite, a negative value would flip every bar negative, and NaN would poison every width. The setter therefore rejects anything that is not strictly positive, using `!(value > 0)` so NaN is caught too. It also rejects infinity, and in each case it throws `ArgumentOutOfRangeException` with the offending value. An invalid setting then fails where it is assigned rather than at paint time. Like the other appearance setters (`ProgressColor`, `ProgressStyle` and the rest), it calls `Invalidate()` so the column repaints with the new scale at once. The backing field sits next to the property, as `_cellWidth` and the other late fields already sit outside the fields region.

Some edge cases stay as they are. Values above the maximum still cap at a full bar and "100%", because the cap now applies to the scaled percentage. Negative values still scale linearly and keep their current treatment: the label shows a negative percentage and the bar gets a negative width. I am not adding a lower clamp here; that is a separate decision. `DBNull` still returns before the helper is called, leaving only the background. In the third overload the national digit substitution still applies to the label, which now shows the scaled percentage.

Two comments need mending. The file header says the value is "treated as a percentage capped at 100" and that the overloads pass "that value" to the painters. Both stop being true in general, so the header should say the value is taken as a share of the maximum, 100 by default, and that the scaled percentage is what the painters and the label see. The `DBNull` comment in the first overload says the label shows "it" rounded, which should now say the scaled percentage. The helper and the property each get a summary stating the formula and the default.

Tests should pin down several things. A default column paints a value such as 42.5 with the same bar and the same "42%" label as before. A column with a maximum of 1 labels 0.75 as "75%". A column with a maximum of 500 labels 250 as "50%" and caps 750 at "100%". Setting the maximum to 0, a negative number, NaN or infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. A non-numeric cell still throws `FormatException` from painting.

@@ -1,9 +1,10 @@
 /*
  * Paints a DataGrid column as a horizontal bar whose filled width is proportional to the cell's
- * numeric value, treated as a percentage capped at 100. Each Paint overload fills the cell
- * background and reads the row value. It passes that value as a string to one of four private bar
- * painters, chosen by ProgressStyle, and then, if ProgressShowPercentage is set, draws the rounded
- * value with a "%" on top. Edit, Commit and Abort do nothing, so the column only displays values.
+ * numeric value, taken as a share of ProgressMaximum (100 by default) and capped at 100 percent.
+ * Each Paint overload fills the cell background, reads the row value and scales it to a
+ * percentage. It passes that percentage as a string to one of four private bar painters, chosen
+ * by ProgressStyle, and then, if ProgressShowPercentage is set, draws the rounded percentage with
+ * a "%" on top. Edit, Commit and Abort do nothing, so the column only displays values.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,26 @@
 		{
 			get { return this.m_oProgressStyle; }
 			set {this.m_oProgressStyle = value; this.Invalidate();}
+		}
+
+		private double						m_dProgressMaximum = 100;
+
+		/// <summary>
+		/// The value that fills the bar completely. A cell value is painted as value * 100 /
+		/// ProgressMaximum percent, so 1 suits fractions and any other positive number suits counts
+		/// out of a fixed total. The default of 100 keeps the cell value as the percentage itself.
+		/// Zero, negative, NaN and infinite values are rejected.
+		/// </summary>
+		public double ProgressMaximum
+		{
+			get { return this.m_dProgressMaximum; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "ProgressMaximum must be a positive, finite number.");
+				this.m_dProgressMaximum = value;
+				this.Invalidate();
+			}
 		}
 		/// <summary>
 		/// Read only by GetPreferredSize; unlike the appearance properties, setting it does not
@@ -166,10 +187,11 @@
 			oBrush.Dispose();
 			object val = GetColumnValueAtRow(Source, RowNum);
 			// A DBNull value leaves only the background and no bar. Any other value must convert
-			// to a number, or Convert throws while painting; the label shows it rounded.
+			// to a number, or Convert throws while painting; it is scaled against ProgressMaximum
+			// and the label shows the resulting percentage rounded.
 			if(val==System.DBNull.Value)
 				return;
-			sColumValue = val.ToString();
+			sColumValue = GetProgressPercentageText(val);
 			// The four style checks are separate ifs, but the field holds one value, so at most
 			// one painter runs; a value outside the four members draws no bar, though the label is
 			// still drawn.
@@ -227,7 +249,7 @@
 			object val = GetColumnValueAtRow(Source, RowNum);
 			if(val==System.DBNull.Value)
 				return;
-			sColumValue = val.ToString();
+			sColumValue = GetProgressPercentageText(val);
 			if (this.m_oProgressStyle==EProgressDataGridStyle.eSolidBorder)
 			{				
 				PaintProgressCellSolidBorderStyle(Bounds,sColumValue,g);
@@ -273,7 +295,7 @@
 			object val = GetColumnValueAtRow(Source, RowNum);
 			if(val==System.DBNull.Value)
 				return;
-			sColumValue = val.ToString();
+			sColumValue = GetProgressPercentageText(val);
 			if (this.m_oProgressStyle==EProgressDataGridStyle.eSolidBorder)
 			{				 
 				PaintProgressCellSolidBorderStyle(Bounds,sColumValue,g);
@@ -315,6 +337,20 @@
 		#region private methods
 
 		/// <summary>
+		/// Turns a cell value into the percentage the painters and the label work with. The value
+		/// goes through ToString and Convert.ToDouble, the same conversion the painters use, so the
+		/// same values convert or fail. It is then multiplied by 100 / ProgressMaximum, a factor of
+		/// exactly 1 at the default maximum. The "R" format lets the painters parse back the same
+		/// double.
+		/// </summary>
+		private string GetProgressPercentageText(object val)
+		{
+			double dblValue = Convert.ToDouble(val.ToString());
+			double dblPct = dblValue * ((double)100 / this.m_dProgressMaximum);
+			return dblPct.ToString("R");
+		}
+
+		/// <summary>
 		/// Draws a black edge 1 pixel wide around the colored bar. For example, a 60-pixel cell at
 		/// 50 scales to 30; the black fill is 28 wide at X+1 and the colored fill 26 wide at X+2.
 		/// </summary>
